The match and save rules tests leave several rules the game depends on unchecked, or bundled together where a failure is hard to read. One test mixes winning, running out of balls and being all out. Nothing checks that a shot going past the target still wins, that two runs keep the strike, or that a single off the last ball of an over leaves the strike where it was. The save check covers only one kind of broken file and never a missing one. These cases should each be pinned down and fail on their own.

The first fact in the class, ChaseIsWonAtTheTargetAndLostWhenBallsOrWicketsRunOut, builds three separate chases from the tutorial sheet row and checks each in turn: reaching the target exactly, bowling every ball as a dot, and taking wickets until the side is all out. Because they sit in one method, the first assertion that fails hides the other two. The runner reports one broken test and says nothing about whether the other two rules still hold. The three scenarios share no state, since each calls Chase() afresh, so nothing ties them together except the method they happen to live in.

I want to split them into their own facts and sharpen each while I am there. In the winning chase, the code plays runsToWin() - 1 and then checks the result is Unresolved. It never checks that runsToWin itself fell by the runs scored. If runsToWin returns N at the start, then after PlayBall(N - 1) it should return exactly 1. Asserting that ties the counter to the runs played instead of only to the match result.

A gap next to it is the chase that ends with runs to spare. The target is rarely reached exactly in play; a four is often hit when one run is needed. With the present lines, a result check that compares runs for equality would pass every test. I want a separate case that plays runsToWin() - 1, then a four, and expects BattingTeamWon. That leaves the batting side three runs past the target.

The out-of-balls case today loops while ballsLeft() > 0, playing dots. If PlayBall ever stopped taking a ball off the count, that loop would never end, and the test would hang instead of failing. Reading ballsLeft() before each ball and asserting it drops by exactly one afterwards turns a hang into a clear failure. It also pins down the counting rule itself. Asserting Unresolved at the top of each pass checks that the chase stays open until the very last ball, not just that it ends lost.

The all-out case loops batters.Count - 1 times over StartBallPlacement, Bowled and CheckNextBatter, then checks the wicket count and the result. I keep that shape and its comments. I hold the wicket total in a local so the loop bound reads plainly. Inside the loop I add two things. Before each wicket I assert the chase is still Unresolved, so a side declared beaten one wicket early fails. After each wicket I assert GetWickets() equals i + 1, so a ball that counts two wickets or none is caught at the ball where it happens. That open-chase check before every wicket assumes the tutorial chase has at least as many balls as wickets to fall. The existing loop already relies on that, probably.

The existing strike test plays a single, then a two, and asserts NotSame(first) after each. After the two, that only says the first batter is not on strike. Since there are two batters at the crease, it does imply the other one is. But it reads as a claim about the first batter rather than about even runs keeping the strike. I capture the striker after the single and assert Same(second) after the two. That states the even-runs rule directly. The original NotSame check after the single stays, and so do the four dots and the final Same(first).

The harder strike case is a run on the last ball of an over. That is two rotations at once: one for the odd run, one for the end of the over. Take A on strike and B at the other end. Three runs put B on strike, four dots leave B there, and the single off the sixth ball hands strike to A. The end of the over then hands it straight back, so B faces the next over. If either rotation were skipped or doubled, A would end on strike, and the new fact catches that. It also uses a three instead of a one, so "odd runs rotate" is checked for more than the single. I considered folding this into the existing strike test, but that test's over already ends on a dot. Changing it would drop the plain end-of-over check it gives today.

That case scores four runs, so the chase has to survive them. I assert runsToWin() > 4 up front, so a changed tutorial target fails loudly at the precondition. Otherwise it would fail later on a strike assertion whose cause is hidden.

On the save side, AnUnreadableSaveIsReplacedByANewOne writes "{ not json" and checks that LoadFile leaves a fresh save in memory at version 1, also written to disk. Garbage that is not JSON at all is the easy case. The more likely broken file is one cut off mid-write, which begins as valid JSON and even carries a version. I want the same test to run over both by turning it into a Theory with the file contents as InlineData. Xunit is already imported, so this needs no new dependency.

The truncated sample is "{ \"version\": 7, \"progressData\": ". Under the present lines nothing tries this. Under the new case, LoadFile must still come out with version 1, not 7. A loader that salvages the fields it managed to read before failing would keep 7 and fail the check. The garbage sample keeps its old assertions unchanged.

I also load the file a second time within that test. The save just written should load back as the same fresh save, with progressData present and version 1. Otherwise a save written in a form the loader cannot read would pass the first half and be replaced on every start.

A missing save is the other real start-up case: a first run with no file at all. TestData.UseNewFolder probably gives an empty folder. I assert up front that save2.scu does not exist there, so the case cannot pass by finding a file left over from another test. Then LoadFile must produce a fresh version 1 save in memory and write it to that path. I check the path the way the existing test does, through Path.Combine(dir, "save2.scu"), which keeps both save tests consistent.

The fielding test, the Chase() helper and the constructor stay as they are. None of them is touched by these rules. Renaming the first fact into several is safe, since test methods are found by attribute, not called by name. Every check the old combined fact made still appears in one of the new facts, with the same values, so nothing is loosened. The new cases pin down: exact and overshooting wins, one ball per PlayBall, the chase staying open until the last ball or wicket, and one wicket per dismissal. They also pin down even runs keeping strike, a last-ball single leaving strike unchanged, and both broken and missing saves turning into a readable version 1 save on disk.

@@ -19,31 +19,60 @@
     }
 
     [Fact]
-    public void ChaseIsWonAtTheTargetAndLostWhenBallsOrWicketsRunOut()
+    public void ChaseIsWonAtTheTarget()
     {
         SCMatch won = Chase();
         // One run short of the target leaves the chase open; the next single reaches it.
         won.PlayBall(won.runsToWin() - 1);
+        Assert.Equal(1, won.runsToWin());
         Assert.Equal(SCMatchData.SCMatchResult.Unresolved, won.GetCurrentMatchResult());
         won.PlayBall(1);
         Assert.Equal(SCMatchData.SCMatchResult.BattingTeamWon, won.GetCurrentMatchResult());
+    }
 
+    [Fact]
+    public void ChaseIsWonWhenAShotGoesPastTheTarget()
+    {
+        SCMatch past = Chase();
+        // A four when one run is needed passes the target by three; the chase is won all the same.
+        past.PlayBall(past.runsToWin() - 1);
+        past.PlayBall(4);
+        Assert.Equal(SCMatchData.SCMatchResult.BattingTeamWon, past.GetCurrentMatchResult());
+    }
+
+    [Fact]
+    public void ChaseIsLostWhenTheBallsRunOut()
+    {
         SCMatch noBalls = Chase();
         while (noBalls.ballsLeft() > 0)
         {
+            // No runs are scored, so the chase stays open until the last ball has been bowled.
+            Assert.Equal(SCMatchData.SCMatchResult.Unresolved, noBalls.GetCurrentMatchResult());
+            int left = noBalls.ballsLeft();
             noBalls.PlayBall(0);
+            // Each ball bowled takes exactly one off the balls left.
+            Assert.Equal(left - 1, noBalls.ballsLeft());
         }
         Assert.Equal(SCMatchData.SCMatchResult.BowlingTeamWon, noBalls.GetCurrentMatchResult());
+    }
 
+    [Fact]
+    public void ChaseIsLostWhenTheSideIsAllOut()
+    {
         SCMatch allOut = Chase();
         // Batters.Count - 1 dismissals: the last batter has no partner, so the side is all out
         // with one not out.
-        for (int i = 0; i < allOut.battingTeam().batters.Count - 1; i++)
+        int wickets = allOut.battingTeam().batters.Count - 1;
+        for (int i = 0; i < wickets; i++)
         {
+            // Until the last wicket falls the chase is still open.
+            Assert.Equal(SCMatchData.SCMatchResult.Unresolved, allOut.GetCurrentMatchResult());
             allOut.StartBallPlacement();
             allOut.Bowled();
             // Brings the next batter in after each wicket, so every ball has a striker.
             allOut.CheckNextBatter();
+            // Each dismissal counts exactly one wicket.
+            Assert.Equal(i + 1, allOut.battingTeam().GetWickets());
         }
         Assert.Equal(allOut.battingTeam().batters.Count - 1, allOut.battingTeam().GetWickets());
         Assert.Equal(SCMatchData.SCMatchResult.BowlingTeamWon, allOut.GetCurrentMatchResult());
@@ -56,8 +85,11 @@
         SCBatter first = match.battingTeam().GetStrikeBatter();
         match.PlayBall(1);
         Assert.NotSame(first, match.battingTeam().GetStrikeBatter());
+        SCBatter second = match.battingTeam().GetStrikeBatter();
+        // Two runs bring the batters back to the ends they started from: the strike stays put.
         match.PlayBall(2);
         Assert.NotSame(first, match.battingTeam().GetStrikeBatter());
+        Assert.Same(second, match.battingTeam().GetStrikeBatter());
         // 1 + 1 + 4 dots make six balls; the end of the over rotates strike back to the first
         // batter.
         for (int i = 0; i < 4; i++)
@@ -65,6 +97,28 @@
             match.PlayBall(0);
         }
         Assert.Same(first, match.battingTeam().GetStrikeBatter());
+    }
+
+    [Fact]
+    public void ASingleOffTheLastBallOfTheOverKeepsTheStrike()
+    {
+        SCMatch match = Chase();
+        // Four runs are scored below; the chase has to stay open through them.
+        Assert.True(match.runsToWin() > 4);
+        SCBatter first = match.battingTeam().GetStrikeBatter();
+        // Three runs, like one, leave the batters at the other ends.
+        match.PlayBall(3);
+        SCBatter second = match.battingTeam().GetStrikeBatter();
+        Assert.NotSame(first, second);
+        for (int i = 0; i < 4; i++)
+        {
+            match.PlayBall(0);
+        }
+        Assert.Same(second, match.battingTeam().GetStrikeBatter());
+        // The sixth ball: the single hands the strike to the first batter and the end of the
+        // over hands it straight back.
+        match.PlayBall(1);
+        Assert.Same(second, match.battingTeam().GetStrikeBatter());
     }
 
     // A ball at rest behind the wicket, between the deepest fielder there and the keeper: the fielder the match sends
@@ -105,16 +159,35 @@
         Assert.Equal(1, game.matchData.bowlingTeam().ballsBowled);
     }
 
-    [Fact]
-    public void AnUnreadableSaveIsReplacedByANewOne()
+    [Theory]
+    [InlineData("{ not json")]
+    // Cut off part way through: the version in it must not survive into the new save.
+    [InlineData("{ \"version\": 7, \"progressData\": ")]
+    public void AnUnreadableSaveIsReplacedByANewOne(string contents)
     {
         string dir = TestData.UseNewFolder();
-        File.WriteAllText(SCMainData.filePath, "{ not json");
+        File.WriteAllText(SCMainData.filePath, contents);
         SCMainData.LoadFile();
         Assert.NotNull(SCMainData.file.progressData);
         // A fresh save starts at version 1.
         Assert.Equal(1, SCMainData.file.version);
         // The fresh save is written to disk, not only held in memory.
         Assert.Contains("\"version\"", File.ReadAllText(Path.Combine(dir, "save2.scu")));
+        // The save just written loads back as the same fresh save.
+        SCMainData.LoadFile();
+        Assert.NotNull(SCMainData.file.progressData);
+        Assert.Equal(1, SCMainData.file.version);
+    }
+
+    [Fact]
+    public void AMissingSaveIsCreated()
+    {
+        string dir = TestData.UseNewFolder();
+        // A new folder holds no save yet.
+        Assert.False(File.Exists(Path.Combine(dir, "save2.scu")));
+        SCMainData.LoadFile();
+        Assert.NotNull(SCMainData.file.progressData);
+        Assert.Equal(1, SCMainData.file.version);
+        Assert.Contains("\"version\"", File.ReadAllText(Path.Combine(dir, "save2.scu")));
     }
 }
